The RENVOLOR state packets that the packets project cannot send for us are written in two different ways in the views class. Account safety has its own hand-written routine, while community, gift codes, guilds, missions, onboarding, resets, top races and world bosses each assemble size and writing inside the view method. Please bring all nine onto one path, with the make-up of each packet stated in one place apart from the view methods, so that adding or checking a packet is simple. The bytes the client receives and the public view methods must stay exactly as they are.

Nine of the views here write their packet structure straight into the output of the connection, and they do it in two ways. ShowAccountSafetyAsync carries the whole routine itself: it computes the length, takes a span of that length, fills the structure and returns the length. The other eight go through a private SendAsync helper that performs the same steps on a Memory<byte>. The steps are identical in purpose, so a reader has to compare them to learn that nothing about account safety is special.

The eight that use the helper have an awkwardness of their own. Each passes the json, then the GetRequiredSize of its structure, then a lambda that constructs the same structure around the memory and sets Json. The view method, whose job is to say which state goes out, is mostly occupied with how a packet is assembled. The same shape recurs eight times with only the structure name changing.

That repetition hides a specific risk. The size function and the writing lambda are independent arguments, and their types say nothing about which packet they belong to. Passing RenvolorGiftCodesState.GetRequiredSize next to a lambda that builds a RenvolorGuildsState compiles without complaint. The present pairs are all right, but checking them means visiting every view method, spread between the one-line views that use ready-made senders.

What I want is one description per packet, holding its size function and its writer together, and one routine that sends any such description. The descriptions sit side by side at the top of the class, where a mismatched pair stands out and where the next packet gets its entry. The view methods then name a packet and hand over the json, which makes them read much like the neighbours that call a sender on the connection.

The description is a small private record, StatePacket, with two delegates: GetRequiredSize from string to int, and Write taking the memory and the json. The json has to be a parameter of the writer now. In the present helper the writer is an Action<Memory<byte>> that captures json from the view method, which ties it to a single call. Once the json comes in as an argument, the writer depends on nothing but its inputs and can live in a static readonly field.

Being static matters for correctness as well as tidiness. I know that each remote player adds its own RenvolorStateViews, built with its connection and itself, so these descriptions are shared by all players. That is safe because they hold no connection, no player and no json. The memory and the text arrive with each call, and the connection is still reached through the instance in the sending routine.

A modest side effect is less work per send. Today a community state creates a writer that captures the json, and then the callback given to the connection, which captures the helper's arguments. Afterwards only the callback remains per call, capturing the packet description and the json. I would not make this change for that reason alone, and I have no measurement to offer, but it points the right way.

The alternative that the code suggests is to give all eight the form account safety has. That would remove the delegates for size and writing altogether, but it would multiply the routine by nine, and each copy would have to slice the buffer and return the length correctly. The other obvious option is a shared generic method over the packet structures. That needs something common to constrain on, and I see only a constructor and a static size method being used by convention, so it would probably mean changing the packets project.

Account safety needs one adaptation. Its structure, RenvolorAccountSafetyStateRef, is built over a span rather than a memory. The shared routine obtains a Memory<byte>, so its writer passes memory.Span. Asking the output for a memory of the required length and taking its span gives the same kind of writable region as asking for the span directly. I keep using the Ref structure instead of switching to a memory-based twin, because I would first have to check that such a twin exists.

Take ShowCommunityAsync with the json {"a":1} and requested true. Under the present lines the helper calls RenvolorCommunityState.GetRequiredSize with that text, takes a memory sliced to the result, constructs RenvolorCommunityState over it, sets Json to {"a":1} and returns the length. Under the new lines CommunityPacket.GetRequiredSize is that same method, the memory is sliced the same way, and the writer constructs the same structure with the same Json. The outcome is the same number of bytes with the same content. With requested false it is also the same, since neither version looks at that flag.

Take ShowAccountSafetyAsync with an empty object, {}. At present the length is whatever RenvolorAccountSafetyStateRef.GetRequiredSize gives for those two characters, and the structure is written over a span of exactly that length. Afterwards the length comes from the same function, and the structure is written over the span of a memory sliced to it. The only difference is GetMemory where there was GetSpan, which the client cannot observe.

The edge cases follow from keeping the order of steps. The size is still computed inside the callback passed to the connection, not before it, so whatever that call does around the callback continues to apply to both the size and the write. An exception from either delegate surfaces at the same point as now. The slice to the exact length stays as well; it matters because an output may hand back more room than was asked for, and the structure must not see the surplus.

Nothing outside the class has to follow. The nine public methods keep their names, parameters and return type, and the helper whose signature changes is private. I rename it to SendStateAsync so that it no longer shares a name with the SendAsync of the connection that it calls, which is easy to misread in a class where both appear. The existing comment on it, about packets for which the packets project has no sender, remains true, and it now covers account safety too.

A test should pin the bytes, since that is the promise being made. For each of the nine views it would send a json through a connection backed by an in-memory output and compare the result with the packet structure filled directly with the same text. One json should contain a character outside ASCII, so that a size taken from the wrong structure or measured wrongly has a chance to show. Distinct packets must also differ from one another, because a description wired to the wrong view is a mistake this arrangement still allows the compiler to accept.

@@ -53,6 +53,44 @@
     IRenvolorUltimateAutoPlayViewPlugIn,
     IRenvolorWorldBossesViewPlugIn
 {
+    // The state packets for which the packets project has no sender. Each entry keeps the size and the
+    // writing of one packet structure together; both have to name the same structure.
+    private static readonly StatePacket AccountSafetyPacket = new(
+        RenvolorAccountSafetyStateRef.GetRequiredSize,
+        (memory, json) => new RenvolorAccountSafetyStateRef(memory.Span) { Json = json });
+
+    private static readonly StatePacket CommunityPacket = new(
+        RenvolorCommunityState.GetRequiredSize,
+        (memory, json) => new RenvolorCommunityState(memory) { Json = json });
+
+    private static readonly StatePacket GiftCodesPacket = new(
+        RenvolorGiftCodesState.GetRequiredSize,
+        (memory, json) => new RenvolorGiftCodesState(memory) { Json = json });
+
+    private static readonly StatePacket GuildsPacket = new(
+        RenvolorGuildsState.GetRequiredSize,
+        (memory, json) => new RenvolorGuildsState(memory) { Json = json });
+
+    private static readonly StatePacket MissionsPacket = new(
+        RenvolorMissionsState.GetRequiredSize,
+        (memory, json) => new RenvolorMissionsState(memory) { Json = json });
+
+    private static readonly StatePacket OnboardingPacket = new(
+        RenvolorOnboardingState.GetRequiredSize,
+        (memory, json) => new RenvolorOnboardingState(memory) { Json = json });
+
+    private static readonly StatePacket ResetsPacket = new(
+        RenvolorResetsState.GetRequiredSize,
+        (memory, json) => new RenvolorResetsState(memory) { Json = json });
+
+    private static readonly StatePacket TopRacesPacket = new(
+        RenvolorTopRacesState.GetRequiredSize,
+        (memory, json) => new RenvolorTopRacesState(memory) { Json = json });
+
+    private static readonly StatePacket WorldBossesPacket = new(
+        RenvolorWorldBossesState.GetRequiredSize,
+        (memory, json) => new RenvolorWorldBossesState(memory) { Json = json });
+
     private readonly IConnection _connection;
     private readonly Player? _player;
 
@@ -88,13 +126,7 @@
         => this.ShowMessageAsync($"item durability: slot {item.ItemSlot}, {Describe(item)}", MessageType.Information);
 
     /// <inheritdoc />
-    public ValueTask ShowAccountSafetyAsync(string json, bool requested)
-        => this._connection.SendAsync(() =>
-        {
-            var length = RenvolorAccountSafetyStateRef.GetRequiredSize(json);
-            _ = new RenvolorAccountSafetyStateRef(this._connection.Output.GetSpan(length)[..length]) { Json = json };
-            return length;
-        });
+    public ValueTask ShowAccountSafetyAsync(string json, bool requested) => this.SendStateAsync(AccountSafetyPacket, json);
 
     /// <inheritdoc />
     public ValueTask ShowLuckyNumberAsync(string json, bool requested) => this.ShowStateMessageAsync("lucky number", json);
@@ -118,8 +150,7 @@
     public ValueTask ShowCatchupCapAsync(string json, bool requested) => this._connection.SendRenvolorCatchupCapStateAsync(json);
 
     /// <inheritdoc />
-    public ValueTask ShowCommunityAsync(string json, bool requested)
-        => this.SendAsync(json, RenvolorCommunityState.GetRequiredSize, memory => new RenvolorCommunityState(memory) { Json = json });
+    public ValueTask ShowCommunityAsync(string json, bool requested) => this.SendStateAsync(CommunityPacket, json);
 
     /// <inheritdoc />
     public ValueTask ShowCustomRanksStateAsync(string json, bool requested) => this._connection.SendRenvolorCustomRanksStateAsync(json);
@@ -128,12 +159,10 @@
     public ValueTask ShowEscrowAsync(string json, bool requested) => this._connection.SendRenvolorEscrowStateAsync(json);
 
     /// <inheritdoc />
-    public ValueTask ShowGiftCodesAsync(string json, bool requested)
-        => this.SendAsync(json, RenvolorGiftCodesState.GetRequiredSize, memory => new RenvolorGiftCodesState(memory) { Json = json });
-
-    /// <inheritdoc />
-    public ValueTask ShowGuildsAsync(string json, bool requested)
-        => this.SendAsync(json, RenvolorGuildsState.GetRequiredSize, memory => new RenvolorGuildsState(memory) { Json = json });
+    public ValueTask ShowGiftCodesAsync(string json, bool requested) => this.SendStateAsync(GiftCodesPacket, json);
+
+    /// <inheritdoc />
+    public ValueTask ShowGuildsAsync(string json, bool requested) => this.SendStateAsync(GuildsPacket, json);
 
     /// <inheritdoc />
     public ValueTask ShowJewelBankAsync(string json, bool requested) => this._connection.SendRenvolorJewelBankStateAsync(json);
@@ -142,8 +171,7 @@
     public ValueTask ShowLeftoversAsync(string json, bool requested) => this._connection.SendRenvolorLeftoversStateAsync(json);
 
     /// <inheritdoc />
-    public ValueTask ShowMissionsAsync(string json, bool requested)
-        => this.SendAsync(json, RenvolorMissionsState.GetRequiredSize, memory => new RenvolorMissionsState(memory) { Json = json });
+    public ValueTask ShowMissionsAsync(string json, bool requested) => this.SendStateAsync(MissionsPacket, json);
 
     /// <inheritdoc />
     public ValueTask ShowMountChainAsync(string json, bool requested) => this._connection.SendRenvolorMountChainStateAsync(json);
@@ -155,8 +183,7 @@
     public ValueTask ShowNewsNoticeAsync(string json) => this._connection.SendRenvolorNewsNoticeAsync(json);
 
     /// <inheritdoc />
-    public ValueTask ShowOnboardingAsync(string json, bool requested)
-        => this.SendAsync(json, RenvolorOnboardingState.GetRequiredSize, memory => new RenvolorOnboardingState(memory) { Json = json });
+    public ValueTask ShowOnboardingAsync(string json, bool requested) => this.SendStateAsync(OnboardingPacket, json);
 
     /// <inheritdoc />
     public ValueTask ShowPartyOptionsAsync(string json, bool requested) => this._connection.SendRenvolorPartyOptionsStateAsync(json);
@@ -168,8 +195,7 @@
     public ValueTask ShowRankingStateAsync(string json, bool requested) => this._connection.SendRenvolorRankingStateAsync(json);
 
     /// <inheritdoc />
-    public ValueTask ShowResetsAsync(string json, bool requested)
-        => this.SendAsync(json, RenvolorResetsState.GetRequiredSize, memory => new RenvolorResetsState(memory) { Json = json });
+    public ValueTask ShowResetsAsync(string json, bool requested) => this.SendStateAsync(ResetsPacket, json);
 
     /// <inheritdoc />
     public ValueTask ShowSeasonNineClientStateAsync(string json) => this._connection.SendRenvolorSeasonNineClientStateAsync(json);
@@ -181,15 +207,13 @@
     public ValueTask ShowTeleportNpcStateAsync(string json, bool requested) => this._connection.SendRenvolorTeleportNpcStateAsync(json);
 
     /// <inheritdoc />
-    public ValueTask ShowTopRacesAsync(string json, bool requested)
-        => this.SendAsync(json, RenvolorTopRacesState.GetRequiredSize, memory => new RenvolorTopRacesState(memory) { Json = json });
+    public ValueTask ShowTopRacesAsync(string json, bool requested) => this.SendStateAsync(TopRacesPacket, json);
 
     /// <inheritdoc />
     public ValueTask ShowUltimateAutoPlayPolicyAsync(string json) => this._connection.SendRenvolorUltimateAutoPlayPolicyAsync(json);
 
     /// <inheritdoc />
-    public ValueTask ShowWorldBossesAsync(string json, bool requested)
-        => this.SendAsync(json, RenvolorWorldBossesState.GetRequiredSize, memory => new RenvolorWorldBossesState(memory) { Json = json });
+    public ValueTask ShowWorldBossesAsync(string json, bool requested) => this.SendStateAsync(WorldBossesPacket, json);
 
     private static string Describe(Item item) => $"{item.Definition?.Name.ToString() ?? "?"} +{item.Level}, durability {item.Durability}";
 
@@ -199,11 +223,21 @@
     /// Sends a state packet for which the packets project has no sender: it is written with its packet
     /// structure into the output of the connection.
     /// </summary>
-    private ValueTask SendAsync(string json, Func<string, int> requiredSize, Action<Memory<byte>> write)
+    /// <param name="packet">The description of the state packet.</param>
+    /// <param name="json">The state, as the JSON which goes inside the packet.</param>
+    private ValueTask SendStateAsync(StatePacket packet, string json)
         => this._connection.SendAsync(() =>
         {
-            var length = requiredSize(json);
-            write(this._connection.Output.GetMemory(length)[..length]);
+            var length = packet.GetRequiredSize(json);
+            packet.Write(this._connection.Output.GetMemory(length)[..length], json);
             return length;
         });
+
+    /// <summary>
+    /// Describes how a state packet is written. It holds nothing of a single player or state, so that one
+    /// description serves all connections.
+    /// </summary>
+    /// <param name="GetRequiredSize">Gets the size of the whole packet for the given JSON.</param>
+    /// <param name="Write">Writes the packet with the given JSON into memory of exactly the required size.</param>
+    private sealed record StatePacket(Func<string, int> GetRequiredSize, Action<Memory<byte>, string> Write);
 }
